Saving a layer's edits writes its color into every matching point, polyline, area and text style. A feature with an outline and a fill ends up with both in one color, so the outline disappears, and the user cannot prevent it.

Let the user choose, for each of the four kinds of style, whether it takes the layer color on save. Each choice should be bindable and have its own toggle command, as visibility does. All start on, so existing screens save as they do today. Changing a choice alone must not count as an unsaved change.

UpdateToSource does two jobs today. It copies Visibility and LayerColor to the model, and then it pushes LayerColor into the styles used by the layer's features. The second job is all or nothing: a point style gets PointColor, a polyline style LineColor, an area style FillColor and a text style TextColor, each time the lookup finds a style of the right kind. Nothing in that path lets the user say that one of those kinds should keep its own color.

This hurts most where one feature draws with two styles. The point, polyline and text lookups use the style name, while the area lookup uses the area style name, so a single feature can have a polyline style for its border and an area style for its fill. Both receive the same LayerColor in the same pass. A border that was visible because it contrasted with the fill stops being visible. Text suffers in a similar way when labels sit on top of filled areas of the same layer.

Take a feature whose style name is "Border", a polyline style with a black LineColor, and whose area style name is "Fill", an area style with a white FillColor. The user picks red for the layer and saves. Under the present lines polyLineStyle is found and its LineColor becomes red, and areaStyle is found and its FillColor becomes red. With the polyline choice turned off, the fill still becomes red, but the condition on polyLineStyle is false and the border stays black, which is what the user wants.

I want four independent booleans, one per kind, because the code already separates the work into exactly those four kinds. A single switch for "also recolor styles" would be smaller, but it would not solve the border case: the user would have to choose between a red fill with a red border and no recoloring at all. A choice per individual style would be finer, but it needs a list of styles in the view model and a much larger screen, which is more than this problem calls for.

The properties follow the shape of Visibility: a private field with the m prefix and a setter that goes through SetProperty, so a bound switch gets the same kind of notification. I name them ApplyToPointStyles, ApplyToPolyLineStyles, ApplyToAreaStyles and ApplyToTextStyles, matching the model class names, including the capital L in PolyLine. Each also gets a toggle command built the way ToggleVisibilityCommand is, from a small void method, so a screen that uses tappable icons can work the same way for these as for visibility.

All four have to start as true. Whoever uses this class now knows nothing about the choices, and for them a save must go on recoloring every kind. Field initializers are the simplest way to get that, since they apply whichever constructor is used and need no new parameter. With every value left at true, each new condition reduces to the null check that stands there now, so the same styles get the same color in the same order.

The choices are not part of the layer, so I keep them out of Changed. That property compares the copies with the model, and there is nothing in the model to compare a choice with. If it took the choices into account, it would stay true after a save, because UpdateToSource would have nowhere to store them. This also means that they last only as long as the view model does; a new instance starts with everything on again. Remembering them between sessions would be a separate matter of storage.

There is one consequence worth stating in the comments. UpdateToSource returns at once when Changed is false. Suppose the user saves red with text turned off, then turns text on and saves again without touching color or visibility. Nothing happens on the second save, because the model already holds red. I accept that, since the alternative is a save that rewrites styles when the layer itself has no pending edits, and I extend the comment above that check so nobody is surprised by it.

The opposite case is a visibility edit on its own. Changed is then true, so the present code goes on to write the unchanged LayerColor into the styles as well. I leave that as it is, because altering it would change what a save does for everyone. The new choices do help here, though: a user who only wants to hide a layer can turn the kinds off and keep the style colors intact.

When all four are off there is no reason to collect features at all. I add a return directly after the two model assignments, so the layer still gets its visibility and color and the style work is skipped. It has to come after those assignments and not beside the Changed check, otherwise turning everything off would silently discard the edits to the layer itself. Inside the loop I only extend the existing null checks, leaving the lookups alone, because that keeps the four blocks parallel and easy to compare.

A few comments need to keep pace. The header says the toggle command changes only the working copies, which becomes ambiguous once there are five toggles, so it should speak of the visibility toggle and mention the choices. The summary on Changed should say that they are left out, and the note on the casts should say that a kind must also be switched on. The screen that shows this view model probably needs controls bound to the new properties; that is separate work and has to be checked there.

Tests should first pin the default: with nothing set, red reaches all four kinds. Then, for each kind, turning only that one off should leave its color alone while the other three turn red; the border and fill feature covers two of these well. With all four off, the model should still receive the new visibility and color while every style keeps its own. Finally, flipping a choice on a fresh view model should leave Changed false, and each toggle command should invert its own property and no other.

@@ -1,8 +1,9 @@
 /*
  * Edits a layer's visibility and color as working copies. The constructor takes both from the
- * LayerModel. The toggle command and the color picker callback change only these copies.
+ * LayerModel. The visibility toggle and the color picker callback change only these copies.
  * UpdateToSource writes them back to the model. It then sets the same color on the styles of every
- * feature whose layer name matches this layer, ignoring '@' characters and case.
+ * feature whose layer name matches this layer, ignoring '@' characters and case. Four options, all
+ * on at first, choose which kinds of style (point, polyline, area, text) take that color.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,10 @@
 		private readonly ISolvarix solvarix;
 		private bool mVisibility;
 		private System.Drawing.Color mLayerColor;
+		private bool mApplyToPointStyles = true;
+		private bool mApplyToPolyLineStyles = true;
+		private bool mApplyToAreaStyles = true;
+		private bool mApplyToTextStyles = true;
 
 		public string Name => This.Name;
 
@@ -44,9 +49,41 @@
 
 		/// <summary>
 		/// Compares the copies with the model. It turns false again once UpdateToSource has copied
-		/// them over.
+		/// them over. The ApplyTo options are not part of the layer, so they do not count here.
 		/// </summary>
 		public bool Changed => This.Visibility != mVisibility || This.LayerColor != LayerColor;
+
+
+		// The ApplyTo options choose which kinds of style take the layer color in UpdateToSource.
+		// A kind that is switched off keeps its own colors. The options are not stored in the
+		// model, so every new view model starts with all of them on.
+
+		public bool ApplyToPointStyles
+		{
+			get => mApplyToPointStyles;
+			set => SetProperty(ref mApplyToPointStyles, value);
+		}
+
+
+		public bool ApplyToPolyLineStyles
+		{
+			get => mApplyToPolyLineStyles;
+			set => SetProperty(ref mApplyToPolyLineStyles, value);
+		}
+
+
+		public bool ApplyToAreaStyles
+		{
+			get => mApplyToAreaStyles;
+			set => SetProperty(ref mApplyToAreaStyles, value);
+		}
+
+
+		public bool ApplyToTextStyles
+		{
+			get => mApplyToTextStyles;
+			set => SetProperty(ref mApplyToTextStyles, value);
+		}
 
 		public LayerViewModel(LayerModel layerModel) : this(DependencyManager.Get<INavigationManager>(), DependencyManager.Get<ISolvarix>(), layerModel)
         {
@@ -65,6 +102,22 @@
 
 		void ToggleVisibility() => Visibility = !Visibility;
 
+		public ICommand ToggleApplyToPointStylesCommand => new Command(ToggleApplyToPointStyles);
+
+		void ToggleApplyToPointStyles() => ApplyToPointStyles = !ApplyToPointStyles;
+
+		public ICommand ToggleApplyToPolyLineStylesCommand => new Command(ToggleApplyToPolyLineStyles);
+
+		void ToggleApplyToPolyLineStyles() => ApplyToPolyLineStyles = !ApplyToPolyLineStyles;
+
+		public ICommand ToggleApplyToAreaStylesCommand => new Command(ToggleApplyToAreaStyles);
+
+		void ToggleApplyToAreaStyles() => ApplyToAreaStyles = !ApplyToAreaStyles;
+
+		public ICommand ToggleApplyToTextStylesCommand => new Command(ToggleApplyToTextStyles);
+
+		void ToggleApplyToTextStyles() => ApplyToTextStyles = !ApplyToTextStyles;
+
 		public ICommand ChangeColorCommand => new Command(ChangeColor);
 
 		/// <summary>
@@ -81,12 +134,17 @@
 
 		public void UpdateToSource()
 		{
-			// With nothing changed, no style colors are rewritten.
+			// With nothing changed, no style colors are rewritten. Switching an ApplyTo option
+			// does not count as a change on its own.
 			if (!Changed)
                 return;
 
 			This.Visibility = Visibility;
 			This.LayerColor = LayerColor;
+
+			// With every kind of style switched off, only the layer itself takes the color.
+			if (!ApplyToPointStyles && !ApplyToPolyLineStyles && !ApplyToAreaStyles && !ApplyToTextStyles)
+				return;
 
 
 			// Every '@' is removed from the feature's layer name before comparing, so "@Roads"
@@ -106,21 +164,21 @@
 				// Point, polyline and text styles are looked up by StyleName, area styles by
 				// AreaStyleName. Each lookup takes the first style with that name, ignoring case.
 				// The cast gives null if that style is another kind, so only a style of the
-				// matching kind has its color set.
+				// matching kind has its color set, and only while the option for that kind is on.
 				var pointStyle = solvarix.Store.StyleModelList.FirstOrDefault(s => string.Equals(s.Name, styleName, System.StringComparison.InvariantCultureIgnoreCase)) as StylePointModel;
-				if (pointStyle != null)
+				if (ApplyToPointStyles && pointStyle != null)
 					pointStyle.PointColor = LayerColor;
 
 				var polyLineStyle = solvarix.Store.StyleModelList.FirstOrDefault(s => string.Equals(s.Name, styleName, System.StringComparison.InvariantCultureIgnoreCase)) as StylePolyLineModel;
-				if (polyLineStyle != null)
+				if (ApplyToPolyLineStyles && polyLineStyle != null)
 					polyLineStyle.LineColor = LayerColor;
 
 				var areaStyle = solvarix.Store.StyleModelList.FirstOrDefault(s => string.Equals(s.Name, areaStyleName, System.StringComparison.InvariantCultureIgnoreCase)) as StyleAreaModel;
-				if (areaStyle != null)
+				if (ApplyToAreaStyles && areaStyle != null)
 					areaStyle.FillColor = LayerColor;
 
 				var textStyle = solvarix.Store.StyleModelList.FirstOrDefault(s => string.Equals(s.Name, styleName, System.StringComparison.InvariantCultureIgnoreCase)) as StyleTextModel;
-				if (textStyle != null)
+				if (ApplyToTextStyles && textStyle != null)
 					textStyle.TextColor = LayerColor;
 			}
 		}
